When a company's Factucert change-history rows do not sit next to each other, its history goes out as several partial FACERTCAMBCONF entries under the same grupo. Each grupo should yield exactly one entry holding all its changes, so the receiver never sees an incomplete history.

ConvertirDataTableEnvioHisCambios walks ldtHisCambios in table order and, as its own comment says, joins only adjacent rows: a grupo that reappears after another gets a second entry. That is correct only if the rows arrive already clustered by grupo, and nothing in the method ensures it. The history query probably gives no ordering either, so clustering would be down to the database server. Two entries with the same Empresa and Variable are ambiguous for whoever receives them. If the receiver keeps one value per key, which is probable but would need checking, part of the history is lost.

Take rows with grupos COMUAB01, COMUAB02, COMUAB01. Today the loop produces three entries: COMUAB01 with its first change, COMUAB02 with its change, and COMUAB01 again with only its second change. With the rows gathered by grupo first, the loop sees COMUAB01, COMUAB01, COMUAB02 and produces two entries, the first carrying both changes in their original relative order. For input that is already clustered, such as A, A, B, the sequence handed to the loop is identical to the table order, so the entries do not change.

I considered ordering in the SQL instead, but a server collation can treat codes differing only in case as equal and still interleave them, and the method would go on depending on its caller. Sorting the table in memory would reorder the entries for no benefit. GroupBy followed by SelectMany keeps groups in order of first appearance and rows in order within each group. Its key is the trimmed grupo, compared ordinally like the loop's own == test, so both agree on where a group ends. This needs System.Linq, and the existing accumulation loop can stay as it is.

The gathering sits inside the Rows.Count check, so an empty table does not reach it. The last entry probably reads its licencia from the table's final row, which may now belong to another grupo; that is harmless as long as all rows carry the same licencia, which I should confirm. The two comments that describe runs of adjacent rows become false and need rewording. A test should feed A, B, A and expect two entries in the order A, B, with both A changes decoded in sequence, plus an A, A, B case to pin the present result.

@@ -6,7 +6,7 @@
  * default exercise's database. It merges each group's query results into two shared tables, then
  * derives TipoEmpresa and ExistenFacturasTickets and drops the nif and empresa columns.
  * EnviarDatos turns the configuration table into one FACTUCERTCONF entry per company and the
- * history table into one FACERTCAMBCONF entry per run of rows with the same grupo. Each entry
+ * history table into one FACERTCAMBCONF entry per distinct grupo. Each entry
  * carries base64-encoded UTF-8 JSON, and the configuration payload is sent before the history
  * payload.
  */
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -341,11 +342,10 @@
         /// <returns></returns>
         private List<DatosInfo> ConvertirDataTableEnvioHisCambios(DataTable ldtHisCambios)
         {
-            // Groups consecutive rows with the same grupo into one FACERTCAMBCONF entry whose
-            // Datos is the base64 UTF-8 JSON array of their CfgHisCambios. Only adjacent rows are
-            // joined. For grupos A, A, B, the B row flushes [A1, A2] as entry A and starts a new
-            // list, and the end of the loop flushes [B1] as entry B. A grupo that reappears after
-            // another gets a second entry.
+            // Groups all rows with the same grupo into one FACERTCAMBCONF entry whose Datos is the
+            // base64 UTF-8 JSON array of their CfgHisCambios. The rows need not arrive together:
+            // grupos A, B, A are visited as A, A, B, so the B row flushes [A1, A2] as entry A and
+            // starts a new list, and the end of the loop flushes [B1] as entry B.
             List<DatosInfo> olsDatosInfo = new List<DatosInfo>();
 
             // Recorremos los distintos valores para ir enviando
@@ -354,7 +354,14 @@
             CfgHisCambios olsDatosJson = null;
             if (ldtHisCambios.Rows.Count > 0)
             {
-                foreach (DataRow ldr in ldtHisCambios.Rows)
+                // The loop closes an entry each time grupo changes, so the rows of each grupo are
+                // brought together first. Groups keep their order of first appearance and rows
+                // keep their order within the group.
+                IEnumerable<DataRow> filasPorGrupo = ldtHisCambios.Rows.Cast<DataRow>()
+                    .GroupBy(fila => Convert.ToString(fila["grupo"]).Trim())
+                    .SelectMany(filas => filas);
+
+                foreach (DataRow ldr in filasPorGrupo)
                 {
                     // An empty lcGrupo means no row has been seen yet, so the first row always
                     // starts the current list.
